The task switcher cannot tell apart several running copies of the same application. Two open Notepad windows, or two browser processes, each show up as a button with exactly the same label, so the user has to guess which one to press. When two or more listed applications share a name, their buttons should carry a number after it, such as "Notepad (1)" and "Notepad (2)". Numbers should not depend on the order in which the system reports processes. Applications with a unique name, button order, icons and what pressing a button does should all stay as they are.

Today GetButtonPressActionNames takes a snapshot of the running applications into `_nativeApplications`, keyed by process id, and returns one command name per application. The action parameter is just the decimal process id. When a button needs a label, GetCommandDisplayName parses that parameter back into an id, looks the application up in the snapshot and returns `nativeApplication.DisplayName` unchanged. Nothing compares one application's name with the others, so every instance of a program gets the same label.

That is the cause of the ambiguity. The label is worked out one button at a time, from one application, so it cannot know whether another application in the same snapshot has the same name. The only place where all applications are seen together is the listing call. So that is where the labels have to be decided.

I will add a second per-snapshot dictionary, `_displayNames`, mapping process id to the label to show. GetButtonPressActionNames builds it right after `_nativeApplications`, from `_nativeApplications.Values` rather than from `runningApplications` again. I do not know what type `GetRunningApplications` returns. It is probably a materialised collection, but reading the dictionary avoids depending on that, and it is the same set of applications. A new private helper, CreateDisplayNames, groups the applications by name. A name held by exactly one application is copied as it is. Names held by more get " (n)" appended, counting from 1.

Another option is to have GetCommandDisplayName itself scan `_nativeApplications` for other entries with the same name on every call. That repeats a search of the whole snapshot for each button. It also spreads the numbering rule across the lookup path. Computing all labels once per listing keeps the lookups as cheap dictionary reads, just like the existing name and icon lookups, and keeps the rule in one method that is easy to test.

The order of the numbers matters. If I numbered members in the order the system enumerates them, the same two processes could swap labels between two listings. So within each group I sort by ascending process id. That order is a property of the processes themselves. The numbering is still relative to the current snapshot: if "Notepad (1)" exits, the remaining instance becomes plain "Notepad" on the next listing. That fits how the folder already works, since each listing replaces the snapshot. I will update the comment that says so to mention the labels as well.

Grouping ignores case, using StringComparer.OrdinalIgnoreCase. "notepad" and "Notepad" look the same to a user, so they should be told apart. Each member keeps its own spelling in the label, so the result is "notepad (1)" and "Notepad (2)" rather than a normalised name. Null or empty names are grouped under the empty key and deliberately left unnumbered. A label like " (1)" would be worse than the current behaviour, and GetCommandDisplayName keeps returning whatever DisplayName held, including null, exactly as before for those entries. One case is not covered: a program whose real name already looks like "Notepad (2)" can clash with a generated label. That seems rare enough to accept rather than add a collision-resolving loop.

Here is a concrete example. Suppose the snapshot holds process 4321 "Notepad", 812 "Notepad" and 77 "Calculator". Today the parameters are "4321", "812" and "77", and the labels are "Notepad", "Notepad" and "Calculator". With the new lines the parameters and button order are identical. The labels become "Notepad (2)" for 4321, "Notepad (1)" for 812, because 812 is the lower id, and "Calculator" for 77. Lookups with a parameter like "abc", or an id not in the snapshot, still return "?", because the TryGetNativeApplication check comes first and is untouched.

In GetCommandDisplayName the new dictionary is read with the application's ProcessId. If no entry exists, the code falls back to the plain DisplayName. In practice both dictionaries are always assigned together, so the fallback only guards against an inconsistent state. Before the first listing, TryGetNativeApplication already fails on its null check, and the method returns "?" without touching `_displayNames`.

Some things do not change. RunCommand still relies only on the parsed id. GetCommandImage still returns the icon of the looked-up application. GetApplicationCommandName still produces the decimal id. Any saved button assignments and the activation path therefore behave as before. The header comment at the top describes the name lookup, so it needs a sentence about numbered duplicates to stay accurate.

A test should cover several cases. A set with two same-named applications should get numbers ordered by process id, whatever the input order. A unique name should stay bare. Names differing only in case should be grouped but keep their spelling. An empty or null name should not be numbered. A second listing should renumber after one instance disappears. It is also worth checking that the command names returned by GetButtonPressActionNames are unchanged for the same input.

@@ -3,7 +3,9 @@
  * and closes the folder. GetButtonPressActionNames takes a snapshot of the running applications
  * into a dictionary keyed by process id. The display-name and image lookups parse the action
  * parameter back to an id and read that snapshot. Before the first listing, or for an id missing
- * from the latest snapshot, the name is "?" and the image null. RunCommand needs only the parsed
+ * from the latest snapshot, the name is "?" and the image null. When several applications in a
+ * snapshot share a name, their display names get a number, such as "Notepad (1)" and
+ * "Notepad (2)", assigned in ascending process id order. RunCommand needs only the parsed
  * id, not the snapshot.
  */
 namespace Zalbevan.DefaultWinPlugin
@@ -16,6 +18,7 @@
     {
         private INativeMethods _nativeMethods;
         private Dictionary<Int32, NativeApplication> _nativeApplications;
+        private Dictionary<Int32, String> _displayNames;
 
         public TaskSwitcherDynamicFolder() : base()
         {
@@ -34,8 +37,10 @@
         {
             var runningApplications = WindowsApplications.GetRunningApplications();
             // Each listing replaces the previous snapshot, so later name and image lookups see
-            // only the processes running at this call.
+            // only the processes running at this call. Duplicate names are numbered within this
+            // snapshot alone.
             this._nativeApplications = runningApplications.ToDictionary(app => app.ProcessId, app => app);
+            this._displayNames = this.CreateDisplayNames(this._nativeApplications.Values);
 
             return runningApplications.Select(this.GetApplicationCommandName);
         }
@@ -56,6 +61,12 @@
             if (!this.TryGetNativeApplication(actionParameter, out var nativeApplication))
             {
                 return "?";
+            }
+
+            if (this._displayNames != null
+                && this._displayNames.TryGetValue(nativeApplication.ProcessId, out var displayName))
+            {
+                return displayName;
             }
 
             return nativeApplication.DisplayName;
@@ -88,6 +99,40 @@
         }
 
         /// <summary>
+        /// Gives each application the name its button shows. Applications whose names match,
+        /// ignoring case, are numbered from 1 in ascending process id order, so "Notepad" with
+        /// ids 4321 and 812 becomes "Notepad (2)" and "Notepad (1)". A name held by one
+        /// application, and a null or empty name, is kept as it is.
+        /// </summary>
+        private Dictionary<Int32, String> CreateDisplayNames(IEnumerable<NativeApplication> applications)
+        {
+            var displayNames = new Dictionary<Int32, String>();
+
+            var groups = applications.GroupBy(app => app.DisplayName ?? String.Empty, StringComparer.OrdinalIgnoreCase);
+            foreach (var group in groups)
+            {
+                var members = group.OrderBy(app => app.ProcessId).ToList();
+
+                if (members.Count == 1 || String.IsNullOrEmpty(group.Key))
+                {
+                    foreach (var app in members)
+                    {
+                        displayNames[app.ProcessId] = app.DisplayName;
+                    }
+
+                    continue;
+                }
+
+                for (var index = 0; index < members.Count; index++)
+                {
+                    displayNames[members[index].ProcessId] = $"{members[index].DisplayName} ({index + 1})";
+                }
+            }
+
+            return displayNames;
+        }
+
+        /// <summary>
         /// For example, "4321" yields 4321 and true, while "abc" yields false with processId 0.
         /// </summary>
         private Boolean TryGetProcessId(String processIdString, out Int32 processId) =>
